When a customer matching pass ends, the window gets the same final notification whether every customer was mapped, the user stopped it, or a database error cut it short. An aborted pass can therefore look like a finished one. Let the window find out which of the three happened by the time that notification arrives. The existing notifications must keep their current form and order.

Execute has three ways to end, and they all look alike from outside. If ShutdownEvt is set it returns, if the loop runs out it disconnects and falls through, and if something throws, the inner catch only disconnects both wrappers and drops the exception. All three then reach the finally block, which posts the callback with true. The information exists at each of those points, but nothing records it.

Take customer IDs 1, 2 and 3. If the user stops the pass after customer 1, the callback sees false, then true. If mapping customer 2 throws, it also sees false, then true. A full pass gives false three times and then true, but that only helps a caller who already knows how many customers to expect. With no customers at all, a successful pass gives a lone true, exactly like a failure to connect. With the outcome recorded, the first case reads Stopped, the second Failed, and the full and empty passes both read Completed, while the posted values stay the same.

The obvious alternative is to post something richer than a bool. The form hands in its own ProcessMatch callback, which probably casts the state to bool, so a different payload would break it at run time without a compile error. An extra constructor argument would be compatible if optional, but it adds a second notification to coordinate with the first. The form already keeps the MyThread in a field, so a read-only Outcome property is the smallest thing it can consult when true arrives. I prefer an enum to a success flag because a deliberate stop should not be presented as an error.

Ordering matters more than the property itself. The outcome has to be set before the final post on every path: just before the return for a stop, after the last disconnect for a full pass, and first thing in the inner catch. Setting Failed before the catch disconnects anything means the value stands even if one of those disconnects throws as well. An exception from the disconnect after the loop counts as Failed although all customers were mapped; I accept that, since the pass did end in an error. The field is written on the worker and read on another thread, so I make it volatile. Start puts it back to None before creating the thread, so a later pass on the same object does not show the previous result while it runs.

A stop requested after the last poll, during the final customer, still gives Completed, which is right because nothing was skipped. Tests should pin the value read inside the callback when it receives true for a full pass, an empty list, a stop midway and a mapping that throws, and check that the sequence of posted bools is unchanged. Outcome should also read None before Start. The form still has to read the property before users see any difference; that belongs with the form.

@@ -34,8 +34,35 @@
             this.callback = callback;
         }
 
+        /// <summary>
+        /// How a pass ended.
+        /// </summary>
+        public enum PassOutcome
+        {
+            /// <summary>No pass has ended since the last Start.</summary>
+            None,
+            /// <summary>Every customer was mapped.</summary>
+            Completed,
+            /// <summary>Stop ended the pass before every customer was mapped.</summary>
+            Stopped,
+            /// <summary>An exception ended the pass.</summary>
+            Failed
+        }
+
+        // Written by the worker thread and read by the UI thread.
+        private volatile PassOutcome outcome = PassOutcome.None;
+
+        /// <summary>
+        /// Set before the callback is posted with true, so the callback can read it then.
+        /// </summary>
+        public PassOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public void Start()
         {
+            outcome = PassOutcome.None;
             thread = new Thread(Execute);
             thread.Start();
         }
@@ -77,6 +104,7 @@
                         // next customer and never in the middle of a mapping.
                         if (ShutdownEvt.WaitOne(0))
                         {
+                            outcome = PassOutcome.Stopped;
                             return;
                         }
                         // Each customer waits 50 ms first, so 200 customers take at least 10
@@ -88,9 +116,12 @@
                     }
 
                     wrapperSys.Disconnect();
+                    outcome = PassOutcome.Completed;
                 }
                 catch (Exception)
                 {
+                    // Set first, so it holds even if a disconnect below throws too.
+                    outcome = PassOutcome.Failed;
                     WrapperCus.Disconnect();
                     wrapperSys.Disconnect();
                 }
@@ -103,6 +134,7 @@
             {
                 WrapperCus.Disconnect();
                 wrapperSys.Disconnect();
+                // Every path to this point has already set outcome.
                 context.Post(callback, true);
             }
         }
